An asset bundle list can check itself against a newer list, but it only answers yes or no. On a no, the caller cannot tell which bundles are new and which have a different hash. On a yes, bundles the newer list has dropped stay behind unmentioned. Let a caller get the new, changed and dropped entries from one comparison, and clear the dropped ones from the list on request, learning how many went. The existing yes/no check must keep its results and must still leave the entries alone. This matters for fetching only what is needed and not keeping dead bundles.

The check that matters here is mfCompareAndUpdate. It walks the entries of cABFList, and for each one walks this object's own entries looking for the same _sName and the same _sHashCode. The first entry without such a partner makes it return false, and only when all have one does it go on to copy header fields such as _sHashCode, _iVersion and _sDate. So it does work out, entry by entry, what is out of date, and then reduces that knowledge to a single bool.

Two things get lost in that reduction. On a false result the caller does not learn which entry failed, whether it failed because the name is unknown or because the hash differs, or how many more would have failed after it. On a true result nothing is said about entries that exist only in this list, because the outer loop runs over cABFList alone and never asks the question in the other direction.

A concrete case shows the first loss. Say this list holds a.bundle/h1, b.bundle/h1 and c.bundle/h1, and the newer one holds a.bundle/h1, b.bundle/h2 and d.bundle/h1. Today the check accepts a.bundle, finds no b.bundle with h2 and returns false right there. It never reaches d.bundle, and c.bundle never comes up. With the new comparison the same two lists give b.bundle/h2 as changed, d.bundle/h1 as added and c.bundle/h1 as obsolete, while mfCompareAndUpdate still answers false.

The second loss shows when the newer list is just a.bundle/h1 and b.bundle/h1. Today the check returns true and the header fields are taken over, yet c.bundle stays among the entries under the newer version number. Afterwards mfCompareAndUpdate still returns true and still leaves c.bundle in place, but the comparison names c.bundle as obsolete, and the clearing call removes it and returns 1.

I want the answer in one object, not in three separate queries. A caller deciding what to fetch and what to throw away needs the three groups to come from the same comparison, and separate methods would invite mixing results taken before and after a change to the list. So there is a small nested class, clsDifference, with the lists _lAdded, _lChanged and _lObsolete, returned by mfGetDifference. Being nested, it stays next to the list it describes, and since no field of the list holds one, the serialized data keeps its shape.

The important design point is that the new comparison and the old check must never disagree about what is current. mfCompare already states the rule: true only when a single entry matches both name and hash. The inner loop of mfCompareAndUpdate spells out that same rule a second time, and a third copy would be a mistake waiting to happen. I therefore let both mfCompareAndUpdate and mfGetDifference ask mfCompare, which also removes the tFind variable that has to be reset for every new entry.

I considered having mfCompareAndUpdate call mfGetDifference and test the result. It reads neatly, but it gives up the return at the first mismatch and always walks both lists in full, including the obsolete side that the bool does not depend on. Calling mfCompare per entry keeps the early return and the order of the checks, so existing callers get the same answer at the same point.

Splitting the failures into added and changed needs one more question: does this list know the name at all? mfIsAssetBundleFile answers that. If it does, the entry goes to _lChanged, otherwise to _lAdded. Both lists hold the entries of cABFList, not the local ones, because the newer entry carries the hash to fetch. _lObsolete holds this list's own entries, because the other list has nothing to offer for them.

mfIsUpToDate on the result looks at _lAdded and _lChanged only. That is deliberate: mfCompareAndUpdate also accepts a list with leftovers, and a helper that said no where the check says yes would be confusing. So for the same pair of lists the two answers line up, and an empty cABFList counts as up to date in both. A caller interested in leftovers reads _lObsolete directly.

Clearing leftovers has to be a separate, explicit call. Doing it inside mfCompareAndUpdate is tempting, since that is where the newer header arrives, but it would change what a true result leaves behind. The asset bundle manager calls mfCompareAndUpdate on its local list against the server list, and it may well still need an old entry to find the file it stands for. mfRemoveObsoleteFiles therefore does nothing until asked, and leaves the header fields alone. A caller who also wants to delete files takes the difference first and then clears the entries.

For the removal itself I use RemoveAll with a name test against the other list. Removing one name at a time through mfRemoveAssetBundleFile takes only the first entry of that name, so duplicates would need repeated calls. RemoveAll takes every entry whose name is gone, keeps the others in order and gives back the count. The header comment currently says that with duplicate names only the first entry is found or removed, so it has to be narrowed to lookups and to mfRemoveAssetBundleFile.

Some edge cases deserve care. An empty cABFList makes every local entry obsolete, so clearing against it empties the list; that follows from the definition, but a caller should only pass a list it has really loaded. If this list holds a.bundle twice, with h1 and h2, and the newer one has a.bundle/h2, mfCompare finds the second entry and nothing is reported as changed, which is exactly what the present check concludes too.

The cost stays of the same kind as today: for each entry, a walk over the other list. mfGetDifference adds a second walk for mismatches and one walk per local entry for the obsolete side. A dictionary by name would be faster, but _lAssetBundleFileLists is a public field that the manager replaces outright, so an index kept in the object could go stale without warning. For a comparison run probably once per list refresh, plain walks are the safer choice.

A test should pin down the two examples above, including the exact contents and order of the three lists, and assert that mfIsUpToDate matches the bool from mfCompareAndUpdate in each. It should check that mfGetDifference leaves the list untouched, that a true mfCompareAndUpdate still keeps c.bundle, and that mfRemoveObsoleteFiles returns 1 and then 0 on a second call. One more case with a duplicated obsolete name should return 2.

@@ -1,9 +1,11 @@
 /*
  * Keeps a named, versioned list of clsAssetBundleFile entries plus summary metadata, and answers
  * lookups against it. Every lookup walks the list in order and compares _sName exactly and
- * case-sensitively, so with duplicate names only the first entry is found or removed. mfCompare
- * checks one name/hash pair. mfCompareAndUpdate checks every entry of another list against this
- * one and then copies only that list's header fields, leaving the entries as they are.
+ * case-sensitively, so with duplicate names a lookup finds, and mfRemoveAssetBundleFile removes,
+ * only the first entry. mfCompare checks one name/hash pair. mfCompareAndUpdate checks every entry
+ * of another list against this one and then copies only that list's header fields, leaving the
+ * entries as they are. mfGetDifference reports which entries are added, changed or obsolete
+ * compared with another list, and mfRemoveObsoleteFiles drops the obsolete ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
   /// <summary>アセットバンドルリスト</summary>
   public List<clsAssetBundleFile> _lAssetBundleFileLists;
 
+  /// <summary>
+  /// 他のリストとの差分
+  /// </summary>
+  public class clsDifference
+  {
+    /// <summary>追加されたファイル（相手リストの要素）</summary>
+    public List<clsAssetBundleFile> _lAdded = new List<clsAssetBundleFile>();
+    /// <summary>ハッシュコードが変わったファイル（相手リストの要素）</summary>
+    public List<clsAssetBundleFile> _lChanged = new List<clsAssetBundleFile>();
+    /// <summary>不要になったファイル（自リストの要素）</summary>
+    public List<clsAssetBundleFile> _lObsolete = new List<clsAssetBundleFile>();
+
+    /// <summary>
+    /// 最新かどうか
+    /// </summary>
+    /// <returns>最新フラグ</returns>
+    public bool mfIsUpToDate()
+    {
+      // Obsolete entries do not count, because mfCompareAndUpdate accepts them as well.
+      return _lAdded.Count == 0 && _lChanged.Count == 0;
+    }
+  }
+
   /// <summary>Constructor</summary>
   public clsAssetBundleFileList()
   {
@@ -119,6 +144,20 @@
   }
 
   /// <summary>
+  /// 不要になったアセットバンドルを全て削除
+  /// </summary>
+  /// <param name="cABFList">比較するアセットバンドルリスト</param>
+  /// <returns>削除した数</returns>
+  public int mfRemoveObsoleteFiles(
+    clsAssetBundleFileList cABFList)
+  {
+    // Removes every entry whose name cABFList does not have, duplicates included. An empty
+    // cABFList therefore clears the whole list. The header fields are not touched.
+    return _lAssetBundleFileLists.RemoveAll(
+      cABFile => !cABFList.mfIsAssetBundleFile(cABFile._sName));
+  }
+
+  /// <summary>
   /// ファイルの検査
   /// </summary>
   /// <param name="targetName">アセットバンドル名</param>
@@ -129,7 +168,8 @@
     string targetHash)
   {
     // The result is true only when a single entry matches both name and hash. A known name with a
-    // different hash returns false, just like an unknown name.
+    // different hash returns false, just like an unknown name. mfCompareAndUpdate and
+    // mfGetDifference both use this check, so they agree on which entries are current.
     bool tFind = false;
     foreach (clsAssetBundleFile cABFile in _lAssetBundleFileLists)
     {
@@ -154,28 +194,18 @@
   public bool mfCompareAndUpdate(
     clsAssetBundleFileList cABFList)
   {
-    bool tFind = false;
     foreach (clsAssetBundleFile cABFileNew in cABFList._lAssetBundleFileLists)
     {
-      // Reset for each new entry, because each one must find an old entry with the same name and
-      // hash. Example: new a.bundle/h2 against old a.bundle/h1 returns false at once. Entries
-      // present only in this list cause no failure, and an empty cABFList passes.
-      tFind = false;
-      foreach (clsAssetBundleFile cABFileOld in _lAssetBundleFileLists)
-      {
-        if (cABFileOld._sName == cABFileNew._sName &&
-          cABFileOld._sHashCode == cABFileNew._sHashCode)
-        {
-          tFind = true;
-          break;
-        }
-      }
-      if (!tFind)
+      // Each new entry must find an old entry with the same name and hash. Example: new
+      // a.bundle/h2 against old a.bundle/h1 returns false at once. Entries present only in this
+      // list cause no failure, and an empty cABFList passes.
+      if (!mfCompare(cABFileNew._sName, cABFileNew._sHashCode))
       {
         return false;
       }
     }
     // Reached only when every entry matched, so a failed check leaves this object unchanged.
+    // Obsolete entries stay in the list until mfRemoveObsoleteFiles is called.
     _sHashCode = cABFList._sHashCode;
     _iVersion = cABFList._iVersion;
     _sDate = cABFList._sDate;
@@ -186,6 +216,41 @@
   }
 
   /// <summary>
+  /// リストの差分を取得
+  /// </summary>
+  /// <param name="cABFList">比較するアセットバンドルリスト</param>
+  /// <returns>差分</returns>
+  public clsDifference mfGetDifference(
+    clsAssetBundleFileList cABFList)
+  {
+    clsDifference cDifference = new clsDifference();
+    foreach (clsAssetBundleFile cABFileNew in cABFList._lAssetBundleFileLists)
+    {
+      if (mfCompare(cABFileNew._sName, cABFileNew._sHashCode))
+      {
+        continue;
+      }
+      // Not current: a known name means the hash differs, an unknown name means a new file.
+      if (mfIsAssetBundleFile(cABFileNew._sName))
+      {
+        cDifference._lChanged.Add(cABFileNew);
+      }
+      else
+      {
+        cDifference._lAdded.Add(cABFileNew);
+      }
+    }
+    foreach (clsAssetBundleFile cABFileOld in _lAssetBundleFileLists)
+    {
+      if (!cABFList.mfIsAssetBundleFile(cABFileOld._sName))
+      {
+        cDifference._lObsolete.Add(cABFileOld);
+      }
+    }
+    return cDifference;
+  }
+
+  /// <summary>
   /// ファイルを追加
   /// </summary>
   /// <param name="cABFile">アセットバンドルファイル</param>
